When someone comes back to the phone number step of account creation, the number and country kept from last time are filled in again. Once they type over the number or pick another country, the earlier values are gone from the step and must be remembered and re-entered by hand. Let the step tell its view which number it was filled in with and whether the current number or country differs from it, and let the view put the earlier country, prefix and number back in one go. A first visit, or a kept entry without a number, offers nothing to go back to.

The step is a thin wrapper around a shared phone number view model. The comment on the inner field says so outright: it is the single source of truth and the wrapper holds no copies. That is a good rule for current values, but it also means that an overwritten value exists nowhere in the step. The start-up code finishes its restoring by writing PrefixNumber from the country code, seeds CanContinue, and keeps no note of what it has just filled in.

So the need comes from the wrapper's own job. It brings earlier input back when the user returns, and then lets a single stray keystroke destroy it with no way back. The wizard probably still has the entry at that moment, but nothing in these lines offers it to the view. On a phone, where a mistyped digit or a wrong pick in the country selector is easy, retyping the whole number is an awkward price.

I want three things on the step: the number it was filled in with, a flag saying whether the present state differs from it, and a method that puts it back. SavedPhoneNumber, CanRestoreSavedPhoneNumber and RestoreSavedPhoneNumber cover these. The first lets a view show what would come back, the second drives the visibility of a button, and the third does the work. I make the last one a plain method, because the one command here is passed through from the inner model and I have no construction pattern at hand to follow.

The main design choice is where the remembered values come from. I could hold on to the wizard entry and compare against it, but the inner model may present a number in its own form once it has received it, and then the flag would claim a difference that the user never made. Reading the values back through the wrapper's own getters after the last restoring write avoids that. It also covers an entry with no country chosen: whatever country the step ends up showing is the one remembered.

The timing follows from that choice. The snapshot belongs after the write of PrefixNumber and before CanContinue is seeded, since by then country, prefix and number have all settled. Taken any earlier, it could pair the saved number with a country that is about to be replaced. The cost is small: if someone manages to type while start-up is still awaiting something, that text becomes part of the snapshot. I accept this, as the window should be short.

Take a return visit with the number 600123456 and the country stored as index 5. The user changes the last digit, so PhoneNumber reads 600123457. With the present lines that is the only number the step can report. With the new ones SavedPhoneNumber still reads 600123456, CanRestoreSavedPhoneNumber is true, and calling the restore method writes country 5, its prefix and 600123456 back, provided the inner model takes the values as given, after which the flag is false again.

If the user leaves the digits alone and only picks another country, the number comparison finds no difference but the country comparison does, so the flag is still true. I do not compare the prefix separately. The start-up code derives it from the country, so it adds no information of its own. It is still remembered and written back, because the step shows it beside the number and I do not want to rely on the inner model recomputing it whenever a country is assigned.

On a first visit there is no entry, so the snapshot is told so and SavedPhoneNumber stays null. The flag is then false however much the user types, and the restore method returns at once. An entry whose number is empty is treated the same way. Offering to go back to an empty field would be a clear button under a misleading name, and this feature is about recovering input. A missing inner model ends up here too, since PhoneNumber then reads as null.

Order matters inside the restore method. An error on display belongs to the number being replaced, so the indicators are reset through the existing ResetErrorsIndicators. I do that before the writes, not after them, so that anything the inner model concludes on receiving the restored values is the last word and is not wiped. The number itself is written last, in case assigning a country or prefix has some effect on it within the inner model.

The flag is computed, so nothing announces it by itself. The handler that relays inner changes is the natural place: its default branch already raises the same property name on the wrapper. I give PhoneNumber, PrefixNumber and Country a shared branch that raises the name exactly as before and then raises the flag. Including the prefix costs one extra notification, and it helps if the inner model announces a country switch only through its prefix. Other property names keep going through the branches they use now.

Cleanup needs attention as well. It sets PhoneNumber to null through the forwarding setter, and with a remembered number still in place that would look like an edit: the flag would turn true on a step that is being torn down. Forgetting the remembered values just before the number is cleared prevents that. It also means that no phone number lingers in the wrapper after the step has gone, in keeping with the clearing that is already there.

The comment on the inner field has to change too, because its claim that the wrapper holds no copies stops being true. The rule worth keeping is narrower: every current value is still read through to the inner model, and the wrapper keeps only what it filled in for this visit. I put the saved country and prefix directly below it as private fields, with a note that they mean something only while a saved number exists.

Existing users are unaffected. The class is registered in the container by type, and PhoneNumberActivity is built on it as its view model; the constructor and the existing members keep their shapes. The activity gains nothing until it binds to the new members, so showing a button there is separate work. What the wizard stores for the step is not touched either, because restoring only sets the same fields a user could set by typing and choosing.

Tests should pin down the flag in four states: no entry, entry untouched, number changed, and only the country changed. One should call the restore method after both have changed and check country, prefix, number and the flag, and another should call it with nothing saved and check that the typed number survives. I would also check that a change of PhoneNumber raises both its own name and the flag's while subscribed, and that SavedPhoneNumber is null after Cleanup.

@@ -37,10 +37,20 @@
     {
         private readonly ICreateAccountService _createAccountService;
         /// <summary>
-        /// Single source of truth for all phone fields; the wrapper holds no copies, so every
-        /// getter reads through to it.
+        /// Single source of truth for all current phone values; their getters read through to it.
+        /// The wrapper itself keeps only the values it was filled in with, to go back to.
         /// </summary>
         private readonly PhoneNumberViewModel _phoneNumberViewModel;
+
+        /// <summary>
+        /// Country that belongs to SavedPhoneNumber; meaningful only while that is not null.
+        /// </summary>
+        private Country _savedCountry;
+
+        /// <summary>
+        /// Prefix that belongs to SavedPhoneNumber; meaningful only while that is not null.
+        /// </summary>
+        private string _savedPrefixNumber;
 
         /// <summary>
         /// Command to navigate to the country prefix selection screen.
@@ -103,6 +113,30 @@
         /// Invalid message
         /// </summary>
         public string InvalidMessage => _phoneNumberViewModel?.InvalidMessage;
+
+        /// <summary>
+        /// Phone number this step was filled in with when it started. Null when nothing was saved
+        /// for the step or the saved entry had no number.
+        /// </summary>
+        public string SavedPhoneNumber { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the current number or country differs from the saved one, so that
+        /// RestoreSavedPhoneNumber has something to bring back.
+        /// </summary>
+        public bool CanRestoreSavedPhoneNumber
+        {
+            get
+            {
+                if (SavedPhoneNumber == null)
+                {
+                    return false;
+                }
+
+                // The prefix is not compared, since it follows from the country.
+                return PhoneNumber != SavedPhoneNumber || Country != _savedCountry;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the phone number is valid or not
@@ -207,9 +241,51 @@
                 PrefixNumber = CountryCodeHelper.GetCountryCode(Country);
             }
 
+            // Taken after the last restoring write, so the values kept are the ones the inner
+            // model really holds.
+            RememberSavedPhoneNumber(phoneNumberInfo != null);
+
             // Seeds the wrapper's CanContinue once; later changes arrive through
             // OnPhoneNumberViewModelPropertyChanged.
             CanContinue = _phoneNumberViewModel?.CanContinue ?? false;
+        }
+
+        /// <summary>
+        /// Puts back the country, prefix and phone number this step was filled in with. Does
+        /// nothing when there is no saved number or nothing has changed since.
+        /// </summary>
+        public void RestoreSavedPhoneNumber()
+        {
+            if (!CanRestoreSavedPhoneNumber)
+            {
+                return;
+            }
+
+            // Any error shown belongs to the number being replaced. Reset before the writes, so
+            // whatever the inner model decides about the restored values stands.
+            ResetErrorsIndicators();
+
+            Country = _savedCountry;
+            PrefixNumber = _savedPrefixNumber;
+            // Written last, so neither of the writes above can affect the restored number.
+            PhoneNumber = SavedPhoneNumber;
+        }
+
+        /// <summary>
+        /// Keeps the values the step holds right now as the ones to go back to, or forgets them.
+        /// </summary>
+        /// <param name="hasSavedEntry">Whether the step was filled in from a saved entry.</param>
+        private void RememberSavedPhoneNumber(bool hasSavedEntry)
+        {
+            // An entry without a number offers nothing to go back to, so it counts as none.
+            var hasSavedNumber = hasSavedEntry && !string.IsNullOrEmpty(PhoneNumber);
+
+            SavedPhoneNumber = hasSavedNumber ? PhoneNumber : null;
+            _savedCountry = hasSavedNumber ? Country : Country.NotAllowed;
+            _savedPrefixNumber = hasSavedNumber ? PrefixNumber : null;
+
+            RaisePropertyChanged(nameof(SavedPhoneNumber));
+            RaisePropertyChanged(nameof(CanRestoreSavedPhoneNumber));
         }
 
         protected override void ExtractValidators(IEnumerable<IValidator> validators)
@@ -272,6 +348,13 @@
                     IsValid = _phoneNumberViewModel.IsValid;
                     RaisePropertyChanged(propertyName);
                     break;
+                case nameof(PhoneNumber):
+                case nameof(PrefixNumber):
+                case nameof(Country):
+                    RaisePropertyChanged(propertyName);
+                    // Computed from these values, so it has no change event of its own.
+                    RaisePropertyChanged(nameof(CanRestoreSavedPhoneNumber));
+                    break;
                 default:
                     RaisePropertyChanged(propertyName);
                     break;
@@ -294,6 +377,10 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // Forgotten first, so clearing the number below does not count as a change that could
+            // be taken back.
+            RememberSavedPhoneNumber(false);
 
             // The number is cleared through the forwarding setter before the inner model's own
             // cleanup runs.
